When a converted factory price is above the NV table price, both the new-fee and the credit-fee calculation look up the tax rate a second time with fee type UR. The response then holds the UR rate, but the tax rate key beside it still describes the first lookup. Anyone checking the fee by hand from that record finds a different rate under the recorded key. The key in the response should always describe the lookup whose rate was used, for new and credit fees alike. Fees, rates and all other entries must stay as they are.

The response is meant to be a complete hand-calculation record, and the comment at the top of the source says so. For the tax rate it carries two entries that belong together: the key text of the lookup, and the rate that the lookup returned. A reader takes the key, finds the row in the rate table and confirms the rate. That only works if both entries come from the same lookup.

In the present code they can come from different ones. `getNewFees` writes `NEW_VEHICLE_TAX_RATE_KEY` once, from `getFeeType(maximumGrossWeight)`, and then fetches the rate. Later, if `vehiclePrice > facPriceNV`, it calls `getFeeRate` again with the literal `"UR"` and overwrites `NEW_VEHICLE_TAX_RATE`. The key is left alone, and the comment above that condition even states that it is not rewritten. `getCreditFees` does the same with `OLD_VEHICLE_TAX_RATE_KEY` and `OLD_VEHICLE_TAX_RATE`.

A concrete case shows the effect. Take a gross weight of 30000, a converted factory price of 120000, an NV table price of 100000 and 3 years in service. The first key contains TR and AA, as the comment beside it says for that weight, and near its end it has the age 3, the 12 months and `False`. Because 120000 is greater than 100000, the second lookup runs with UR. Today the record shows the UR rate under a key that says TR. With the new lines the key is written again with UR in place of TR, and every other part of it is identical, so the key and the rate agree.

The opposite case must not change. With the same weight and a converted price of 90000, the condition is false, the vehicle price becomes 100000 and the first rate stays in use. The TR key is then the correct one, and it remains in the response. A price of exactly 100000 takes this path too, because the comparison is strictly greater than. This is why I rewrite the key only inside the branch that repeats the lookup.

The smallest repair would be to paste the long key concatenation into both branches with `"UR"` in it. I don't want that, because the mismatch exists precisely because the key text and the `getFeeRate` arguments are written out separately. Four copies of the concatenation next to four copies of the call would make it easy for one of them to drift again. Instead I add two private methods, `buildTaxRateKey` and `lookupTaxRate`, which take the same parameters in the same order. Each calculation keeps one local variable, `taxFeeType`, and passes it to both.

I also considered one method that writes both response entries and returns the rate. It would need the `HandCalcKeys` members passed in, because the new-fee and credit paths write under different keys, and the calls would become harder to read. Keeping the `response.set` calls in the two fee methods leaves it obvious which entry is written where, and it matches how every other step is recorded there.

One detail in the second lookup needs care. It passes `"UR"` as the fee type, but it still derives the vehicle type from `getFeeType(maximumGrossWeight)`, not from `"UR"`. Both new methods do the same: they use the `feeType` parameter only for the fee type itself and compute the vehicle type from the weight band. Deriving it from the parameter might look tidier, but `getTaxFeeVehicleType` is overridable, so a subclass could then get a different rate. Rates must not move in this work, only the description of them.

The literal `"UR"` stays as it is. There is also a `FeeTypes.UR` constant, and it probably has the same text, but switching to it has nothing to do with the record, so I leave the value that reaches `getFeeRate` untouched. The months argument likewise stays at 12 in both the key and the lookup, and the two zeros and the `false` keep their positions.

In the repeated lookup I write the key before I fetch the rate, which is the order the first lookup already uses. If `getFeeRate` were to fail on the UR row, the response would therefore name the row that was being sought. When it succeeds, the order makes no difference, because the existing line that stores the rate follows directly.

For callers, the only visible difference is the text of the two tax rate key entries, and only when the second lookup happens. If something downstream parses those entries or compares them with saved records, it will see UR where it saw TR before, and that still has to be checked. `NevedaFeeCalculator10012014` inherits from this class and overrides both fee methods with its own `"UR"` lookup, so its record doesn't change through this work. It goes on calling `getFeeType` and `getTaxFeeVehicleType`, whose signatures and results I don't touch, and the new methods are private, so they can't clash with anything it declares.

Some comments have to follow the code. The one that says the key is not rewritten becomes false, as does the credit-side one that mentions only the replaced rate. The remark that `getFeeType` is called several times with the same weight no longer describes the lines under it. I also extend the header so that it says what the record holds after a second lookup.

A test should pin down both sides of the condition in both methods. With a price above the table price, the key entry should contain UR and should match the arguments that a recording `getFeeRate` override receives on its last tax-rate call. With a price equal to or below the table price, the key should keep the banded fee type, and no second tax-rate call should occur. The stored rate should be asserted in each case as well, so that the test also shows the lookups themselves are unchanged.

@@ -5,8 +5,9 @@
  * a tax rate, turn a vehicle price and that rate into an age fee, prorate it by months, raise it
  * to at least 6, then scale the sum by a travel percentage. getFeeType and getTaxFeeVehicleType
  * feed the tax-rate lookup in both paths. Each step's value and the key text of each rate lookup
- * are written into the response, so the response is a full hand-calculation record. Neither method
- * returns a value; the unrounded total is stored in the response.
+ * are written into the response, so the response is a full hand-calculation record. When the tax
+ * rate is looked up a second time, the rate and key text of the second lookup replace the first
+ * ones. Neither method returns a value; the unrounded total is stored in the response.
  */
 using System;
 using System.Data.SqlClient;
@@ -73,6 +74,33 @@
         }
 
         /// <summary>
+        /// Builds the key text that records a tax-rate lookup in the response. It takes the same
+        /// parameters as lookupTaxRate and lists the lookup arguments in the same order, so the
+        /// two must be changed together. The vehicle type always follows the weight band, even
+        /// when feeType is not the fee type of that band.
+        /// </summary>
+        private string buildTaxRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, int maximumGrossWeight, int ages)
+        {
+            string taxVehicleType = this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight));
+
+            return jurisdiction.getJurisdiction() + feeType + taxVehicleType
+                + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString()
+                + vehicle.getFeeComputationDate() + ages.ToString() + 12.ToString() + false.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the tax rate for the given fee type and age. The lookup always passes 12
+        /// months; proration by months is applied later to the age fee instead. buildTaxRateKey
+        /// gives the matching key text for the same parameters.
+        /// </summary>
+        private double lookupTaxRate(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType, int maximumGrossWeight, int ages)
+        {
+            string taxVehicleType = this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight));
+
+            return getFeeRate(jurisdiction.getJurisdiction(), feeType, taxVehicleType, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), ages, 12, false);
+        }
+
+        /// <summary>
         /// Writes every intermediate figure under a NEW_ key. The final figure, (rounded weight fee
         /// + floored age fee) * percent travel new / 100, goes to NEW_FEE_BEFORE_ROUND.
         /// </summary>
@@ -119,12 +147,11 @@
 
             //--------Begin Part 4:Compute Fuel Tax-------------
             double taxRate = 0;
-            // getFeeType is called several times with the same weight, and it gives the same
-            // result each time. For example, weight 30000 builds the key with TR and AA.
-            response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(maximumGrossWeight) + this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight)) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + ages.ToString() + 12.ToString() + false.ToString());
-            // The tax rate lookup always passes 12 months, as the stored key text records.
-            // Proration by months is applied later to the age fee instead.
-            taxRate = getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(maximumGrossWeight), this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), ages, 12, false);
+            // The first lookup uses the fee type of the weight band. For example, weight 30000
+            // builds the key with TR and AA.
+            string taxFeeType = this.getFeeType(maximumGrossWeight);
+            response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages));
+            taxRate = lookupTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages);
             response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate + "");
             logger.Debug("taxRate = " + taxRate);
 
@@ -178,12 +205,15 @@
                 double facPriceNV = driver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
 
                 // If the converted factory price exceeds the NV table price, the tax rate is
-                // looked up again with fee type UR. This replaces both the earlier rate and its
-                // response entry, but TAX_RATE_KEY is not rewritten. Otherwise the table price
-                // becomes the vehicle price, so the price used is never below facPriceNV.
+                // looked up again with fee type UR. This replaces the earlier rate and both of
+                // its response entries, so the stored key text describes the rate that is used.
+                // Otherwise the table price becomes the vehicle price, so the price used is never
+                // below facPriceNV, and the first rate and key text stay.
                 if (vehiclePrice > facPriceNV)
                 {
-                    taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), ages, 12, false);
+                    taxFeeType = "UR";
+                    response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages));
+                    taxRate = lookupTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages);
                     response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate + "");
                     logger.Debug("taxRate = " + taxRate);
                 }
@@ -301,8 +331,9 @@
 
                 //--------Begin Part 4:Compute Fuel Tax-------------
                 double taxRate = 0;
-                response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + this.getFeeType(maximumGrossWeight) + this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight)) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + ages.ToString() + 12.ToString() + false.ToString());
-                taxRate = getFeeRate(jurisdiction.getJurisdiction(), this.getFeeType(maximumGrossWeight), this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), ages, 12, false);
+                string taxFeeType = this.getFeeType(maximumGrossWeight);
+                response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages));
+                taxRate = lookupTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages);
                 response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate + "");
                 logger.Debug("taxRate = " + taxRate);
 
@@ -352,11 +383,14 @@
                     double facPriceNV = driver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
 
                     // As in the new-fee path, a converted factory price above the NV table price
-                    // switches the tax rate to a UR lookup and replaces OLD_VEHICLE_TAX_RATE.
-                    // Otherwise the table price is used.
+                    // switches the tax rate to a UR lookup and replaces both OLD_VEHICLE_TAX_RATE
+                    // and OLD_VEHICLE_TAX_RATE_KEY. Otherwise the table price is used, and the
+                    // first rate and key text stay.
                     if (vehiclePrice > facPriceNV)
                     {
-                        taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", this.getTaxFeeVehicleType(maximumGrossWeight, this.getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), ages, 12, false);
+                        taxFeeType = "UR";
+                        response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages));
+                        taxRate = lookupTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, ages);
                         response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate + "");
                         logger.Debug("taxRate = " + taxRate);
                     }
